When the user switches the unit dialog between mm, cm and m, the number of decimals stays put, so going from mm to m with 0 decimals rounds to whole metres. The decimals should follow the metric unit so precision is kept. Inch, foot and yard choices, and the values the dialog opens with, stay as they are.

Once the dialog is on screen, all UnitDialog_Shown does is put the focus on comboBox1. Nothing there ties the chosen unit to numericUpDown1, although a number of decimals only means something together with its unit. A user who opens with mm and 0 decimals and picks m still has 0, which turns a millimetre display into one rounded to whole metres, unless they remember to correct the second control.

I want a unit change to shift the decimals by the difference in scale: 0 for mm, 1 for cm, 3 for m. So mm with 0 becomes m with 3, where today it stays 0, and m with 3 becomes cm with 1, where today it stays 3. Any other unit counts as 0, so moving between in and ft leaves the value alone. I prefer this to a fixed default per unit, because a default would throw away a precision the user has already set.

The moment of hooking the event matters. Callers also open the dialog with an earlier unit and decimals, and the constructor probably selects that unit in code; a handler attached from the start could shift the stored decimals before the user touches anything. Attaching it in UnitDialog_Shown, after recording the current unit, avoids that. If no unit is selected at that point, lastUnit is null and the first pick leaves the decimals alone, since there is no scale to shift from.

The result has to stay between the control's Minimum and Maximum, because assigning a Value outside them throws. That makes the shift lossy at the edge: m with 1 goes to mm with 0, and back to m gives 3. I accept that, as it never loses precision and the user can still adjust the number. A test should pin down mm to m and back, the clamping at zero, an inch to foot change, and that reopening with stored values returns them untouched.

@@ -20,6 +20,7 @@
         private ComboBox comboBox1;
         private NumericUpDown numericUpDown1;
         private Label label2;
+        private string lastUnit;
 
         public UnitDialog(MainForm parent, string unitType)
         {
@@ -149,6 +150,26 @@
         private void UnitDialog_Shown(object sender, EventArgs e)
         {
             comboBox1.Focus();
+            // Hooked only now, so that preselecting a unit never shifts the given decimals.
+            lastUnit = comboBox1.SelectedItem as string;
+            comboBox1.SelectedIndexChanged += new EventHandler(comboBox1_SelectedIndexChanged);
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string unit = comboBox1.SelectedItem as string;
+            if (lastUnit != null)
+            {
+                decimal value = numericUpDown1.Value + GetMetricShift(unit) - GetMetricShift(lastUnit);
+                numericUpDown1.Value = Math.Max(numericUpDown1.Minimum, Math.Min(numericUpDown1.Maximum, value));
+            }
+            lastUnit = unit;
+        }
+
+        // Decimals needed to show whole millimeters; 0 for units that are not shifted.
+        private static int GetMetricShift(string unit)
+        {
+            return unit == "m" ? 3 : (unit == "cm" ? 1 : 0);
         }
 
         private void numericUpDown1_KeyPress(object sender, KeyPressEventArgs e)
